On an account, changing one of the reference codes (payment condition, payment method, language, currency, default GL account, default tax code, insured-limit currency) leaves the previously loaded related object in place. The account then reports one code and hands out the object of another, so an amount can be shown in the wrong currency. Once a filled code is replaced or cleared, the old object must no longer be returned; the reference should be empty until a new one is assigned. This means callers replacing both must set the code first. Filling an account that has no code yet must keep working in either order.

Each of the seven codes here is a plain auto-property: PaymentConditionCode, PaymentMethodCode, LanguageCode, CurrencyCode, DefaultGLAccountCode, DefaultTaxCodeCode and CreditLimitInsuredCurrencyCode. Each is tied to a related object only by the string in its ForeignKey attribute. The comment above PaymentMethod says outright that setting the code alone does not change the object. So the two halves of one reference can drift apart with no sign that anything is wrong.

The cause is simply that an auto-property setter stores the value and does nothing else. The attribute is metadata for whatever reads it; it has no effect when someone assigns a property. After a code changes, the object that was loaded for the old code is still there and looks perfectly valid to anyone who reads it.

Take an account whose CurrencyCode is "USD" and whose Currency holds the matching dollar object. Assigning "EUR" to CurrencyCode today gives an account that says "EUR" in the code and still returns the dollar object from Currency. With the new setter the stored code is "USD", which is not empty and differs from "EUR", so Currency becomes null and the code becomes "EUR". A reader then finds no object, which is honest, instead of the wrong one.

The insured limit is where this hurts most. CreditLimitInsuredCurrencyCode describes the currency of an amount, and an amount read with a stale currency object is simply a wrong figure. A stale payment condition or tax code is less dramatic, but it is the same defect, and I want all seven references to behave alike so that nobody has to remember which ones are safe.

The tempting rule is to clear the object on every assignment that changes the code. That breaks the filling of a new account. If something assigns Currency first and CurrencyCode second, the code goes from null to "USD", and a plain inequality test would throw away an object that was only just supplied. Whatever materialises accounts probably assigns these properties one by one, and I do not want to depend on its order.

So the condition has two parts: the stored code must be non-empty, and it must differ from the incoming value. For a fresh account that receives the dollar object and then "USD", the stored code is null, the first part fails, and the object stays. That is the same result as today. Assigning the code first and the object second also works, because assigning the object does not touch the code. I treat an empty string like null here, since an empty code refers to nothing and an object assigned under it cannot have been loaded for it.

Assigning the same code again must be harmless, and it is: "USD" over "USD" fails the second part and the loaded object survives. Clearing a code is a real change, so going from "USD" to null drops the object too. The comparison is the ordinary string one, so codes that differ only in case count as different. The cost of that is an empty reference rather than a wrong one, and I accept it.

One sequence does change for callers. If an account already holds "USD" and someone assigns the euro object first and "EUR" afterwards, the setter cannot tell the new object from a leftover one and clears it. The caller has to set the code first and the object second. I considered comparing with the code carried by the related object, which would settle the matter, but nothing in these lines shows that all the related types expose one, so I will not rest the fix on that. The comment on PaymentMethod should state the order, because its present sentence becomes false.

I also thought about deriving the code from the object, so that only one of them is stored. That fails whenever the code is known and the object has not been loaded, which is probably the usual state, and it would put the SystemField values at the mercy of navigation loading. Keeping the code as the stored value and treating the object as something that may be absent fits the way the attributes already split the two.

Each code needs a backing field for this, and I keep it private next to its property. The property names, the types, the virtual modifier and the attributes stay as they are, so anything that finds the properties by name or by attribute still finds them. The ORM presumably works through properties and not through fields; that is worth confirming, as is whether it ever refills an already populated instance with the object ahead of the code.

Debtor and Creditor both derive from AccountBase, so they get the behaviour for every code they inherit. Because the properties are virtual, an override that declares its own storage would bypass the base setter and keep the old behaviour. It would still compile and would be no worse than before, but it has to be checked whether either class does this for any of the seven codes.

A test should run the same cases for each pair on a concrete account. Replacing a filled code empties the reference, clearing it does the same, and repeating the same code keeps the object. Filling a fresh account works in both orders, and assigning a new object after the new code leaves both in place. It is also worth pinning down that changing CurrencyCode leaves CreditLimitInsuredCurrency alone and the other way round, since those two share a type and are easy to mix up.

@@ -121,7 +121,17 @@
         [ForeignKey("PaymentCondition")]
         [LanguageDisplayName("PaymentConditionCode")]
         [LanguageDescription("Payment condition code")]
-        public virtual string PaymentConditionCode { get; set; }
+        public virtual string PaymentConditionCode
+        {
+            get { return paymentConditionCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(paymentConditionCode) && paymentConditionCode != value)
+                    PaymentCondition = null;
+                paymentConditionCode = value;
+            }
+        }
+        private string paymentConditionCode;
         /// <summary>
         /// Navigation property for PaymentConditionCode. The ForeignKey attribute on the code
         /// refers to it by name, so the two must be renamed together. Unlike the code, it is not
@@ -140,11 +150,21 @@
         [ForeignKey("PaymentMethod")]
         [LanguageDisplayName("PaymentMethodCode")]
         [LanguageDescription("Default payment method for account")]
-        public virtual string PaymentMethodCode { get; set; }
+        public virtual string PaymentMethodCode
+        {
+            get { return paymentMethodCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(paymentMethodCode) && paymentMethodCode != value)
+                    PaymentMethod = null;
+                paymentMethodCode = value;
+            }
+        }
+        private string paymentMethodCode;
         /// <summary>
         /// Navigation property matched by name from the ForeignKey attribute on PaymentMethodCode.
-        /// Keep the names in step, and keep in mind that setting the code alone does not change
-        /// this object, or the other way round.
+        /// Keep the names in step. Replacing a code that is already set clears this object, so
+        /// assign the new object after the new code. Assigning the object never changes the code.
         /// </summary>
         public PaymentMethod PaymentMethod { get; set; }
 
@@ -155,7 +175,17 @@
         [ForeignKey("Language")]
         [LanguageDisplayName("Language Code")]
         [LanguageDescription("Language Code.")]
-        public virtual string LanguageCode { get; set; }
+        public virtual string LanguageCode
+        {
+            get { return languageCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(languageCode) && languageCode != value)
+                    Language = null;
+                languageCode = value;
+            }
+        }
+        private string languageCode;
         /// <summary>
         /// Navigation property resolved through the ForeignKey attribute on LanguageCode. The
         /// attribute's string has to equal this property name exactly.
@@ -169,7 +199,17 @@
         [ForeignKey("Currency")]
         [LanguageDisplayName("CurrencyCode")]
         [LanguageDescription("CurrencyCode.")]
-        public virtual string CurrencyCode { get; set; }
+        public virtual string CurrencyCode
+        {
+            get { return currencyCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(currencyCode) && currencyCode != value)
+                    Currency = null;
+                currencyCode = value;
+            }
+        }
+        private string currencyCode;
         /// <summary>
         /// Navigation property for CurrencyCode, linked by the ForeignKey attribute's string value.
         /// It is separate from CreditLimitInsuredCurrency, which has its own code.
@@ -184,7 +224,17 @@
         /// </value>
         [SystemField]
         [ForeignKey("DefaultGLAccount")]
-        public virtual string DefaultGLAccountCode { get; set; }
+        public virtual string DefaultGLAccountCode
+        {
+            get { return defaultGLAccountCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(defaultGLAccountCode) && defaultGLAccountCode != value)
+                    DefaultGLAccount = null;
+                defaultGLAccountCode = value;
+            }
+        }
+        private string defaultGLAccountCode;
         /// <summary>
         /// Navigation property for DefaultGLAccountCode, linked by name. Neither this property nor
         /// its code has display-name or description attributes, unlike most fields in this class.
@@ -200,7 +250,17 @@
         [ForeignKey("DefaultTaxCode")]
         [SystemField]
         [LanguageDisplayName("Default TAX-code code")]
-        public virtual string DefaultTaxCodeCode { get; set; }
+        public virtual string DefaultTaxCodeCode
+        {
+            get { return defaultTaxCodeCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(defaultTaxCodeCode) && defaultTaxCodeCode != value)
+                    DefaultTaxCode = null;
+                defaultTaxCodeCode = value;
+            }
+        }
+        private string defaultTaxCodeCode;
 
         /// <summary>
         /// Gets or sets the default tax code.
@@ -480,7 +540,17 @@
         [LanguageDisplayName("CreditLimitInsuredCurrencyCode")]
         [LanguageDescription("This contains currency code of the amount of the credit limit")]
         [SystemField]
-        public virtual string CreditLimitInsuredCurrencyCode { get; set; }
+        public virtual string CreditLimitInsuredCurrencyCode
+        {
+            get { return creditLimitInsuredCurrencyCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(creditLimitInsuredCurrencyCode) && creditLimitInsuredCurrencyCode != value)
+                    CreditLimitInsuredCurrency = null;
+                creditLimitInsuredCurrencyCode = value;
+            }
+        }
+        private string creditLimitInsuredCurrencyCode;
         /// <summary>
         /// The ForeignKey attribute on CreditLimitInsuredCurrencyCode names this property by its
         /// string value, so renaming it without changing that string breaks the link. This currency
